The sound groups in the audio controller prefab are written as compact spec strings, but the parser trusts them completely. A doubled or trailing space crashes startup with a bare index error that names neither the group nor the entry. A mistyped third field such as "lopo" silently makes the sound loop. A bad length or a repeated name goes unnoticed. Since every scene's audio is built from these strings, a small typo should either be harmless (stray whitespace) or fail at once with a message that says which group and which entry is wrong, and why.

Right now `Sounds` takes one string, splits it on single spaces, splits each entry on colons and builds a `Sound` from the parts. There are no checks. An empty entry, from a doubled, leading or trailing space, becomes `[""]` after the colon split, and `p[1]` then throws an `IndexOutOfRangeException`. The existing comment even says so. That exception comes out of `Assets.Create`, which `Game.Start` calls before `Units.Create`. So one extra space in any of the five spec strings stops the game before anything is built, and the exception says nothing about where the problem is.

The third field is worse because it fails silently. `loop = p.Length > 2` means any third field at all turns looping on. "engine_idle:2:lopo" gives a looping sound, and so would "engine_idle:2:once". Someone who wrote "once" expecting a one-shot would get the opposite and nothing would warn them. A fourth field is dropped without a word.

The length is parsed with `float.Parse` and the invariant culture. The default number style also allows thousands separators, so "0,5" typed by someone used to a decimal comma is accepted as 5 rather than rejected. A length of 0, a negative length, or NaN reaches `AudioClip.Blank` unchecked. Two entries with the same name in one group are also accepted. The audio controller probably looks sounds up by name, so the second entry would likely shadow the first or be shadowed by it, with no sign of either.

What I want is strict parsing with clear errors. Harmless formatting should be accepted: any run of spaces, tabs or line breaks between entries. That also lets a long group be wrapped over several lines later without changing its meaning. Anything that is really malformed should fail at once, while `Create` is running. The exception should name the sound group, quote the entry and say what is wrong with it.

The group name does not appear anywhere in the spec string, so `Sounds` has to be told which group it is parsing. I'll give it a leading `group` parameter and pass the field name at each of the five call sites: objectSounds, shellSounds, tankSounds, uISounds and environmentSounds. `Sounds` is private, so no caller outside the file sees the new signature. The `music` line builds its own empty list and is left alone.

Splitting uses a small static separator array with `StringSplitOptions.RemoveEmptyEntries`, so empty entries never reach the parser. The per-entry work moves into its own function. That function rejects an entry that has fewer than two or more than three colon fields, or an empty name. It parses the length with `float.TryParse` under `NumberStyles.Float` and the invariant culture, which rejects group separators. It requires the result to be a finite number above zero. It accepts only the exact word "loop" as the third field, and looping is now set by `p.Length == 3`, which after that check means exactly "loop". `Sounds` keeps a `HashSet<string>` of names and rejects a repeat within a group. Names may still repeat across groups, since each group is its own list.

Every failure goes through one small function that builds a `System.FormatException` with the message "Sound group G, entry "E": reason.". I qualify `System.FormatException` and `System.StringSplitOptions` in full instead of adding `using System;`. The file calls `Object.Instantiate` without qualification, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The culture is already qualified that way in this code, so this matches the existing style.

I considered something smaller: trim the list, skip empty entries and leave the rest as it is. That removes the crash but keeps the silent cases, where a bad flag turns on looping and "0,5" gives five seconds. Those are the cases most likely to cost time, because nothing fails. I also considered logging a warning and skipping a bad entry. That would leave the game running with a sound missing, and the problem would only show later, far from its cause. Failing inside `Create` keeps the error next to the string that caused it.

Here is an example. Suppose the tank group ended with "warning_75:1 " (a trailing space). Today the split yields a final "" entry and startup throws `IndexOutOfRangeException`. With the new code the empty entry is dropped and the group has its thirteen sounds, as intended. If "engine_idle:2:loop" were mistyped as "engine_idle:2:lopo", today it quietly becomes a looping two-second sound. After the change `Create` throws a FormatException whose message reads: Sound group tankSounds, entry "engine_idle:2:lopo": the flag lopo is not loop.

The current strings all pass the new checks. Every length is a plain positive decimal such as 0.2, 1.5 or 30. Every third field is "loop". No name repeats within a group. So each group produces the same `Sound` entries as before, with the same names, clip lengths, loop flags and order, and `AddAudio`, the scenes and the units all get the same controller they get today.

The comments need updating. The class summary should say that a malformed entry stops `Create` with an error naming the group and entry. The notes inside `Sounds` that describe the empty-entry crash and the any-third-field rule become false and have to go. The invariant-culture comment moves next to the new parse together with the positive-length rule.

A test should check several things. Extra whitespace of every kind, including newlines, is ignored. "a:1:loop" loops and "a:1" does not. "a:1:lopo", "a:1:loop:x", "a", ":1", "a:0", "a:-1", "a:NaN" and "a:0,5" each throw FormatException with the group and the entry in the message. A repeated name within one group throws, while the same name in two different groups is accepted. The five real spec strings should parse to the same names, lengths and loop flags as before.

@@ -13,7 +13,8 @@
     /// into static fields, then runs Weapons.Create. Create has to run before anything reads these
     /// fields. Build.Part reads the neutral materials, and Units reads damageNumber, smokeTrail and
     /// audioController, which is why Game.Start calls Assets.Create before Units.Create. Sound
-    /// groups are written as compact spec strings and parsed into Sound entries. AddAudio clones
+    /// groups are written as compact spec strings and parsed into Sound entries; a malformed entry
+    /// stops Create with a FormatException that names the group and the entry. AddAudio clones
     /// the audio controller prefab under a given object, so each caller gets its own
     /// AudioController.
     /// </summary>
@@ -26,6 +27,10 @@
         /// </summary>
         public static Material blueLight, blueMid, blueDark, redLight, redMid, redDark, neutralLight, neutralMid, neutralDark, highlight, dead, explosion;
         public static GameObject audioController, damageNumber, smokeTrail, tank, turret, target, healthDispenser, woodenCrate, reinforcedCrate, enchantedCrate, weaponTree, inventoryWeapon, inventoryDivider;
+
+        // Entries in a sound spec string may be separated by any run of spaces, tabs or line
+        // breaks.
+        static readonly char[] entrySeparators = { ' ', '\t', '\r', '\n' };
 
         public static void Create()
         {
@@ -68,29 +73,57 @@
             a.playingSounds = new List<Sound>();
             // For example "healthDispenser_loop:1:loop" becomes a one-second looping Sound named
             // healthDispenser_loop, while "tot_ding:1" gives a non-looping one.
-            a.objectSounds = new ObjectSounds { sounds = Sounds("crate_enchanted_hum:2:loop crate_enchanted_open:1 crate_reinforced_open:1 crate_wooden_open:1 healthDispenser_start:0.5 healthDispenser_loop:1:loop healthDispenser_stop:0.5 scrap_impact:0.5 tot_ding:1 tot_doors:2 tot_elevator:5:loop") };
-            a.shellSounds = new ShellSounds { sounds = Sounds("explosion_small:0.5 explosion_medium:1 explosion_large:1.5 explosion_huge:2 explosion_gargantuan:3 shoot_small:0.3 shoot_medium:0.5 shoot_large:0.8 shoot_huge:1 shoot_suppressed:0.3") };
-            a.tankSounds = new TankSounds { sounds = Sounds("engine_start:1.5 engine_idle:2:loop engine_stop:1 death_collision:1 death_standard:1.5 death_extreme:2 explode_fireball:1 fire_burn:3:loop turret_turn:1:loop resupply:0.5 warning_25:1 warning_50:1 warning_75:1") };
+            // The first argument names the group, so a parse error says which spec string broke.
+            a.objectSounds = new ObjectSounds { sounds = Sounds("objectSounds", "crate_enchanted_hum:2:loop crate_enchanted_open:1 crate_reinforced_open:1 crate_wooden_open:1 healthDispenser_start:0.5 healthDispenser_loop:1:loop healthDispenser_stop:0.5 scrap_impact:0.5 tot_ding:1 tot_doors:2 tot_elevator:5:loop") };
+            a.shellSounds = new ShellSounds { sounds = Sounds("shellSounds", "explosion_small:0.5 explosion_medium:1 explosion_large:1.5 explosion_huge:2 explosion_gargantuan:3 shoot_small:0.3 shoot_medium:0.5 shoot_large:0.8 shoot_huge:1 shoot_suppressed:0.3") };
+            a.tankSounds = new TankSounds { sounds = Sounds("tankSounds", "engine_start:1.5 engine_idle:2:loop engine_stop:1 death_collision:1 death_standard:1.5 death_extreme:2 explode_fireball:1 fire_burn:3:loop turret_turn:1:loop resupply:0.5 warning_25:1 warning_50:1 warning_75:1") };
             a.music = new Music { sounds = new List<Sound>() };
-            a.uISounds = new UISounds { sounds = Sounds("researchTree_unlocking:1:loop researchTree_unlocked:1 zoom_in:0.2 zoom_out:0.2") };
-            a.environmentSounds = new EnvironmentSounds { sounds = Sounds("forest:30:loop") };
+            a.uISounds = new UISounds { sounds = Sounds("uISounds", "researchTree_unlocking:1:loop researchTree_unlocked:1 zoom_in:0.2 zoom_out:0.2") };
+            a.environmentSounds = new EnvironmentSounds { sounds = Sounds("environmentSounds", "forest:30:loop") };
             return g;
         }
 
-        // "name:seconds[:loop]" each, a blank clip of that length
-        static List<Sound> Sounds(string list)
+        // "name:seconds[:loop]" each, a blank clip of that length. group names the sound group in
+        // error messages.
+        static List<Sound> Sounds(string group, string list)
         {
-            // Entries are split on single spaces, so a doubled or trailing space yields an empty
-            // entry whose p[1] access throws.
+            // Runs of whitespace between entries are tolerated, so a doubled, leading or trailing
+            // space no longer yields an empty entry.
             var sounds = new List<Sound>();
-            foreach (string entry in list.Split(' '))
+            var names = new HashSet<string>();
+            foreach (string entry in list.Split(entrySeparators, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] p = entry.Split(':');
-                // Seconds are parsed with the invariant culture, so "0.5" means half a second on
-                // any locale; any third field, not only "loop", sets loop to true.
-                sounds.Add(new Sound { name = p[0], clip = AudioClip.Blank(p[0], float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)), loop = p.Length > 2 });
+                Sound s = ParseSound(group, entry);
+                // A repeated name within one group would shadow or be shadowed by the other
+                // entry, so it is an error rather than a silent duplicate.
+                if (!names.Add(s.name))
+                    throw SpecError(group, entry, "the name " + s.name + " is already used in this group");
+                sounds.Add(s);
             }
             return sounds;
+        }
+
+        static Sound ParseSound(string group, string entry)
+        {
+            string[] p = entry.Split(':');
+            if (p.Length < 2 || p.Length > 3)
+                throw SpecError(group, entry, "expected name:seconds or name:seconds:loop");
+            if (p[0].Length == 0)
+                throw SpecError(group, entry, "the name is empty");
+            // Seconds are parsed with the invariant culture, so "0.5" means half a second on any
+            // locale; group separators are refused, and a length must be finite and above zero.
+            if (!float.TryParse(p[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                throw SpecError(group, entry, "the length " + p[1] + " is not a positive number of seconds");
+            // Only the word "loop" is accepted as the third field; anything else is a typo.
+            if (p.Length == 3 && p[2] != "loop")
+                throw SpecError(group, entry, "the flag " + p[2] + " is not loop");
+            return new Sound { name = p[0], clip = AudioClip.Blank(p[0], seconds), loop = p.Length == 3 };
+        }
+
+        static System.FormatException SpecError(string group, string entry, string reason)
+        {
+            return new System.FormatException("Sound group " + group + ", entry \"" + entry + "\": " + reason + ".");
         }
 
         /// <summary>
